When one poll finds several new announcements, the notify sound plays once per announcement, so a backlog after sign-in gives a burst of identical sounds. Error handling is also too coarse. A bad NotifyForce value, or a failed hand-off to the main window, stops the rest of that poll. The affected id stays marked as seen, so that announcement never appears for the rest of the run. A poll should play the notify sound once when it finds anything new. One unreadable or unopenable announcement must not hide itself or the ones after it.

Today GetNewNotifyList does everything in one loop inside one try block. For each row of the sorted view whose NotifyId is not in reclist, it adds the id to reclist and plays the Notify sound. It then converts NotifyForce and calls MT.Invoke with either the full-window opener or the small-notice opener. The only id that is ever taken out of reclist again is one whose opener fails inside OpenNotifyShowForm or OpendNotifyMiniForm. Those two catch their own exceptions and call reclist.Remove.

That leaves two failure paths where the id has already been recorded but nothing puts it back. The first is Convert.ToInt32 on NotifyForce. A DBNull gives an InvalidCastException, and a non-numeric string gives a FormatException. The second is MT.Invoke itself, which can probably throw when the main window's handle is not yet created or is already disposed. In both cases control jumps to the outer catch, which only logs "下载公告异常". The id stays in reclist, so later polls skip it and the announcement is gone for the rest of the run. Every row after it in that poll is also abandoned, though those are retried next time because they were never recorded.

The sound is the other weakness. PlaySound with SoundType.Notify sits inside the loop, so five new announcements in one poll play five Notify sounds back to back. Each small notice adds its own SystemMsg sound on top. The caller is the main window, which sets NotifyFormClass.MT = this and then calls GetNewNotifyList. Probably the first poll after sign-in is exactly when such a backlog arrives.

I want to split the method into two phases. The first phase reads the table. Inside the existing try, it walks the sorted view and collects one small entry per unseen id: the id, the title, and whether it is forced. The second phase runs after the try. If nothing was collected it returns. Otherwise it plays the Notify sound once and opens the collected entries in order, each in its own try. A failed Invoke then removes that one id from reclist, logs "打开公告异常" as the openers already do, and moves on to the next entry.

For the collected entries I add a tiny private nested class, PendingNotify, with Id, Title and Force fields. A string array would work, but then the force flag would have to be a string again, and that is the kind of string comparison the old line did with ToString() == "1". The list is declared before the try. So if reading the table fails halfway, for example a missing column on a later row, the entries collected so far are still opened and only the rest wait for the next poll.

NotifyForce gets its own small try around Convert.ToInt32. Convert.ToInt32(value) == 1 means exactly what Convert.ToInt32(value).ToString() == "1" meant, so 1 still opens the full window and every other number gives the small notice. When the conversion throws, I log it with the id and treat the row as a small notice. I considered skipping such a row without recording it. It would then be retried and logged again on every poll without ever being shown. The small notice at least puts the title in front of the user. The comment that says a non-numeric value throws and is logged below becomes false, so I rewrite it.

The order of recording matters. The id, title and force flag are all read before reclist.Add, so a throw while reading a row leaves that id unrecorded and it is retried later. Once an id is in reclist and in the pending list, the only way it leaves reclist again is a failed open, either inside an opener or at the Invoke. The existing comment about recording before opening stays true. The reclist summary needs widening to mention the Invoke case.

I keep the title lookup lazy: NotifyTitle is read only for non-forced rows, as today. That way a forced row never depends on the title column. The duplicate-id behaviour inside one poll is unchanged too. reclist.Add happens before the next row is examined, so a second row with the same id is skipped.

The DataTable was disposed only on the success path, since dt.Dispose() sat after the loop inside the try. Wrapping the loop in a using block on dt disposes it on every path once it is non-null. The null check and the ServerOnline check stay as they are. Their early returns leave the pending list empty, so no sound plays, just as before.

The sound still plays before the first window opens, as it did before the first Invoke. It still plays even if every open then fails. The second SystemMsg sound in OpendNotifyMiniForm is untouched, so each small notice keeps it. Only the repeated Notify sound goes away. Opening still goes through MT.Invoke, which waits for the opener, so reclist is still only touched by one thread at a time: the polling thread, or the UI thread while the polling thread waits.

Take one poll with four unseen rows in time order. A has NotifyForce 1, B has 0, and C has "x", followed by D with 0. Today the user hears Notify, sees A's window, then hears Notify and SystemMsg with B's notice, then hears Notify once more. C's conversion throws, C stays in reclist forever and D waits for the next poll. After the change there is one Notify sound. A opens as a window, B and D as notices with their SystemMsg sounds, and C is logged and shown as a small notice. Second example: a single forced row arrives while MT's handle is gone. Today its id is stuck and never shown. Now the Invoke failure removes it, and a later poll shows it once the window is back.

A test should pin down several things. A poll with several new rows plays Notify exactly once. A row whose NotifyForce is DBNull or text still appears as a small notice and does not stop later rows. An id whose Invoke throws is absent from reclist afterwards, while an id that opened stays present. A second poll with the same rows opens and sounds nothing. An empty or null table plays no sound.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for the signed-in user's announcements, sorts them by time and, for each id not
- * yet seen in this process, plays a sound and opens a full window or a small notice on the main
- * window's thread. MT must be set before polling starts.
+ * yet seen in this process, opens a full window or a small notice on the main window's thread. The
+ * notify sound plays once per poll that finds anything new, and an announcement that cannot be read
+ * or opened does not keep the others of the same poll from showing. MT must be set before polling
+ * starts.
  */
 using System;
 using System.Data;
@@ -16,16 +18,27 @@
     public class NotifyFormClass
     {
         /// <summary>
-        /// Ids already announced; an id is removed only when its window or notice fails to open, so
-        /// each announcement is shown at most once per run.
+        /// Ids already announced; an id is removed only when its window or notice fails to open, or
+        /// when the call onto the main window's thread fails, so each announcement is shown at most
+        /// once per run and a failed one is retried by a later poll.
         /// </summary>
         static List<string> reclist = new List<string>();
         public static MainHome MT;
+        /// <summary>
+        /// One announcement of the current poll that is still to be opened.
+        /// </summary>
+        class PendingNotify
+        {
+            public string Id;
+            public string Title;
+            public bool Force;
+        }
         /// <summary>
         /// 取得最新的公告
         /// </summary>
         public static void GetNewNotifyList()
         {
+            List<PendingNotify> pending = new List<PendingNotify>();
             try
             {
                 if (!ClientStaticDataClass.ServerOnline) return;
@@ -34,34 +47,66 @@
                 {
                     return;
                 }
-                // The ascending sort means the oldest of several new announcements opens first.
-                dt.DefaultView.Sort = "NotifyDateTime";
-                for (int r = 0; r < dt.DefaultView.Count; r++)
+                using (dt)
                 {
-                    if (!reclist.Contains(dt.DefaultView[r]["NotifyId"].ToString()))
+                    // The ascending sort means the oldest of several new announcements opens first.
+                    dt.DefaultView.Sort = "NotifyDateTime";
+                    for (int r = 0; r < dt.DefaultView.Count; r++)
                     {
+                        string id = dt.DefaultView[r]["NotifyId"].ToString();
+                        if (reclist.Contains(id)) continue;
+                        // Only 1 opens the full window; other numbers give the small notice. A value
+                        // that is not a number is logged and also gives the small notice, so one bad
+                        // row neither hides its announcement nor stops the rows after it.
+                        bool force = false;
+                        try
+                        {
+                            force = Convert.ToInt32(dt.DefaultView[r]["NotifyForce"]) == 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            ClientStaticDataClass.LogWrite("公告提醒方式异常:" + id + " " + ex.ToString());
+                        }
+                        PendingNotify n = new PendingNotify()
+                        {
+                            Id = id,
+                            Title = force ? null : dt.DefaultView[r]["NotifyTitle"].ToString(),
+                            Force = force
+                        };
                         // The id is recorded before opening; if the window or notice fails to open
                         // the id is removed again so a later poll retries it.
-                        reclist.Add(dt.DefaultView[r]["NotifyId"].ToString());
-                        ClientStaticDataClass.PlaySound(ClientStaticDataClass.SoundType.Notify);
-                        // Only 1 opens the full window; other numbers give the small notice, and a
-                        // non-numeric value throws and is logged below.
-                        if (Convert.ToInt32(dt.DefaultView[r]["NotifyForce"]).ToString() == "1")
-                        {
-                            // Invoke runs the opener on MT's thread and waits for it.
-                            MT.Invoke(new MainHome.MyVoidStringFun(OpenNotifyShowForm), dt.DefaultView[r]["NotifyId"].ToString());
-                        }
-                        else
-                        {
-                            MT.Invoke(new MainHome.MyVoidDStringFun(OpendNotifyMiniForm), dt.DefaultView[r]["NotifyId"].ToString(), dt.DefaultView[r]["NotifyTitle"].ToString());
-                        }
+                        reclist.Add(id);
+                        pending.Add(n);
                     }
                 }
-                dt.Dispose();
             }
             catch (Exception ex)
             {
                 ClientStaticDataClass.LogWrite("下载公告异常:"+ex.ToString());
+            }
+            if (pending.Count == 0) return;
+            // One notify sound for the whole poll, however many announcements it found.
+            ClientStaticDataClass.PlaySound(ClientStaticDataClass.SoundType.Notify);
+            foreach (PendingNotify p in pending)
+            {
+                try
+                {
+                    // Invoke runs the opener on MT's thread and waits for it.
+                    if (p.Force)
+                    {
+                        MT.Invoke(new MainHome.MyVoidStringFun(OpenNotifyShowForm), p.Id);
+                    }
+                    else
+                    {
+                        MT.Invoke(new MainHome.MyVoidDStringFun(OpendNotifyMiniForm), p.Id, p.Title);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The call onto MT's thread failed, so the opener never ran to remove the id.
+                    reclist.Remove(p.Id);
+                    ClientStaticDataClass.LogWrite("打开公告异常:" + ex.ToString());
+                }
             }
         }
         static void OpenNotifyShowForm(string id)
